The crossfade tests never check what happens when the operating point lies exactly on a sample, or when an engine has only one sample. Those are the cases where a distance-based mix is most likely to break: a zero distance can turn into NaN or infinity, and a lone sample has nothing to share the mix with. One existing clamping case even lands exactly on a sample without looking at the mixes. We want tests that pin down the expected results for these cases: every mix stays a real number from 0 to 1, and the coinciding or only sample gets the whole mix.

The helper that builds an engine turns (rpm, load) pairs into samples and calls Play. The tests then drive UpdateSound and read each sample's mix. The only mix checks we have sit at points strictly between samples, such as (0.2, 0.2) in a right triangle, or at points beyond the reach set by globalMaxDistance. No test puts the point exactly on a sample. That is the case where a weighting based on distance is most likely to divide by zero. I expect the weighting is probably inverse-distance or something close to it. If so, a distance of zero either needs special handling or it yields infinity, and normalising infinity yields NaN.

The clamping test already reaches that point by accident. SampleRect clamps rpm 1000 at load 1, which is (0, 1), into the box running from 0.2 to 0.8. The test asserts the result (0.2, 0.8), and that is exactly the position of sample 4 in the square layout. At present the test stops after checking rpmLoad, so a NaN mix there would go unnoticed. I will sharpen that case and leave everything it already checks in place. The clamped point is built from the samples' own minimum and maximum, so it equals sample 4's rpmLoad exactly, not approximately. Sample 4 should therefore get a mix of 1 and the other four together should get 0.

Every new case needs to reject NaN and infinity, so I want one small helper that asserts each mix lies from 0 to 1. Writing the condition as mix >= 0 && mix <= 1 rejects NaN for free, because every ordered comparison with NaN is false. It also rejects infinity. I pass the mix into the failure message so that a broken value shows up in the output. I prefer this to a fixed equality against an array of floats, because an exact 1f after normalisation is fragile. The coinciding sample gets a separate check with four decimal places, the same tolerance the file already uses for mixes.

For the exact-hit case I reuse the triangle Engine(0, 0, 1, 0, 0, 1), since its geometry is already explained in the test above. Under the mapping x = (rpm - 1000) / 7000 with y = load, 1000 rpm at load 0 gives (0, 0), which is sample 0. 8000 rpm at load 0 gives (1, 0), which is sample 1. Each of these should give the hit sample 1 and the other two a total of 0. Testing two different vertices guards against an implementation that only treats the first sample or index 0 specially.

The single-sample engine is the other degenerate layout. Engine(0.5f, 0.5f) has no neighbour to blend with, so normalising should hand it the whole mix. I check it away from the sample, at 2400 rpm and load 0.2, which gives (0.2, 0.2), about 0.42 away. I also check it exactly on the sample, at 4500 rpm and load 0.5, which gives (0.5, 0.5). The first point is well inside the default reach. The existing test already shows that samples about 0.82 away still take part before globalMaxDistance is lowered. If the default clamping pulls the point onto the lone sample, the expected mix is still 1, so the assertion holds under any clamp mode.

Here is what the new lines do differently for one input. At (0, 0) in the triangle the suite today makes no assertion at all. With the new test, a mix of NaN for sample 0 fails the range check, and a mix of 0 caused by a guard that skips zero distances fails the check that sample 0 gets 1. The only passing result is 1 for sample 0 and 0 for the rest. In the square layout, the clamped (0.2, 0.8) today passes on rpmLoad alone. With the change it also requires sample 4 to hold a mix of 1.

I am not adding out-of-range rpm or load inputs here. What the default clamping does with a point outside the samples is a separate question, and the existing clamping test already covers the explicit modes. I also leave the sim-driven tests alone. The constructor's scene has nothing that lands exactly on a sample in a predictable way.

The header comment describes what the tests cover, so it gains one sentence naming these degenerate layouts and the rule they must meet. That keeps the file's summary true. No existing assertion is loosened or removed. The only change to an existing test is the extra mix checks after the SampleRect clamp.

@@ -2,7 +2,9 @@
  * Tests cover the EngineSim example scene, built and started by the constructor, and
  * EngineSoundCrossfade on its own, built by Engine from (rpm, load) pairs. UpdateSound takes load
  * then rpm, and the expected points fit x = (rpm - 1000) / 7000 with y = load; for example 2400
- * rpm at load 0.2 gives (0.2, 0.2).
+ * rpm at load 0.2 gives (0.2, 0.2). Degenerate layouts, a point lying exactly on a sample and an
+ * engine with a single sample, must still give mixes that are real numbers from 0 to 1, with the
+ * coinciding or only sample taking the whole mix.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
         }
         engine.Play();
         return engine;
+    }
+
+    /// <summary>
+    /// Every mix must be a real number from 0 to 1; a zero distance to a sample must never turn
+    /// into NaN or infinity.
+    /// </summary>
+    private static void AssertMixesAreValid(EngineSoundCrossfade engine)
+    {
+        Assert.All(engine.samples, s => Assert.True(s.mix >= 0 && s.mix <= 1, $"mix {s.mix}"));
     }
 
     [Fact]
@@ -95,6 +106,10 @@
         // 0.8 on each axis, giving (0.2, 0.8).
         engine.UpdateSound(0, 1, 1000);
         Assert.Equal(new Vector2(0.2f, 0.8f), engine.rpmLoad);
+        // That clamped point is exactly sample 4, so it takes the whole mix without a NaN.
+        AssertMixesAreValid(engine);
+        Assert.Equal(1, engine.samples[4].mix, 4);
+        Assert.Equal(0, engine.samples.Take(4).Sum(s => s.mix), 4);
         engine.clamping = EngineSoundCrossfade.ClampMode.SampleEdges;
         engine.samples[1].rpmLoad = new Vector2(0.8f, 0.8f);
         engine.samples[3].rpmLoad = new Vector2(0.8f, 0.2f);
@@ -146,4 +161,35 @@
         Assert.Equal(0, sim.throttle);
         Assert.Equal(800, sim.rpm);
     }
+
+    [Fact]
+    public void APointOnASampleGivesItTheWholeMix()
+    {
+        EngineSoundCrossfade engine = Engine(0, 0, 1, 0, 0, 1);
+        // 1000 rpm at load 0 is (0, 0), exactly on sample 0; the zero distance must not become
+        // NaN or infinity, and the other samples get nothing.
+        engine.UpdateSound(0, 0, 1000);
+        AssertMixesAreValid(engine);
+        Assert.Equal(1, engine.samples[0].mix, 4);
+        Assert.Equal(0, engine.samples[1].mix + engine.samples[2].mix, 4);
+        // 8000 rpm at load 0 is (1, 0), exactly on sample 1.
+        engine.UpdateSound(0, 0, 8000);
+        AssertMixesAreValid(engine);
+        Assert.Equal(1, engine.samples[1].mix, 4);
+        Assert.Equal(0, engine.samples[0].mix + engine.samples[2].mix, 4);
+    }
+
+    [Fact]
+    public void ASingleSampleTakesTheWholeMix()
+    {
+        EngineSoundCrossfade engine = Engine(0.5f, 0.5f);
+        // With nothing to share the mix with, the one sample takes all of it, both away from it at
+        // (0.2, 0.2) and exactly on it at 4500 rpm and load 0.5.
+        engine.UpdateSound(0, 0.2f, 2400);
+        AssertMixesAreValid(engine);
+        Assert.Equal(1, engine.samples[0].mix, 4);
+        engine.UpdateSound(0, 0.5f, 4500);
+        AssertMixesAreValid(engine);
+        Assert.Equal(1, engine.samples[0].mix, 4);
+    }
 }
